The taxes on a billed summary can be assigned as a deferred sequence, and today every pass over them runs the whole computation behind that sequence again. Someone who sums the taxes and then displays them pays for the work twice, more on a matter with many transactions. Reading a summary's taxes repeatedly should cost one evaluation at most, and none if nobody reads them. After the first pass, later passes should see the same items. A list or array assigned as taxes must still come back as the same object, and unset taxes must stay null.

BilledSummary holds its figures as plain values, with one exception. Taxes is typed as IEnumerable of TaxDetails and is a bare auto-property, so it stores whatever sequence it is handed. When that sequence is a list, this is harmless. When it is a deferred query, the summary holds a recipe instead of a result, and each foreach, Sum or ToList over Taxes follows the recipe from the start.

The supplier computation in BTFinancial assigns Taxes from ComputeSupplierTotalTaxes, passing it the transactions, and FinancialSummaryModel keeps the resulting summary in a field. A summary that is held on to like that is probably read more than once. Whether that helper returns a deferred query or a finished list still has to be checked. The property type allows both, though, and nothing in the property protects a reader from the expensive case, so the summary is a sensible place to settle it for every producer.

Take a deferred query that computes one tax entry from each of 1,000 transactions. With the present auto-property, a reader that sums the amounts and then lists the entries causes 2,000 computations, and a third pass makes it 3,000. With the new property the first pass computes 1,000 entries into a list and the later passes walk that list, so the count stays at 1,000 however often Taxes is read.

The shortest remedy is to copy the value into a list inside the setter. I decide against it because it moves the work to the moment of assignment: a summary whose taxes are never looked at would pay for them anyway, and an exception from the query would surface while the summary is being filled instead of while the taxes are being read. Copying in the getter is better but still too eager, since a simple null check on Taxes, or handing the sequence on to something else, would trigger the whole computation.

So I wrap a deferred value in a small private sequence, BufferedTaxes, whose GetEnumerator fills a list the first time it is called and hands out enumerators over that list from then on. Assigning costs one small object, reading the property costs nothing, and the query runs only when someone actually iterates. The property keeps its type and its public getter and setter, so the existing assignment in BTFinancial compiles as it does now.

Not everything should be wrapped. Null passes through, which matters because a fresh BilledSummary has null Taxes and FinancialSummaryModel falls back to exactly such an object. A value that implements ICollection of TaxDetails, such as a List or an array, is already cheap to repeat, so the setter stores it directly; a caller that reads it back gets the same reference, and items added to that list afterwards still show up. A value that is already a BufferedTaxes is also stored directly, so copying Taxes from one summary to another shares the buffer instead of stacking a second one on top.

There are differences a caller can notice, all confined to deferred values. Reading the property returns the wrapper and not the very object that was assigned. The contents are fixed at the first enumeration, so changes to the underlying data after that point no longer appear, whereas today each pass reflects the current state. If the query creates its entries afresh, every pass now yields the same instances, so a modification made to one during the first pass is still there in the second. For a summary of computed totals that is the more consistent behaviour, because the decimals beside it are fixed once assigned as well.

One case gets slightly dearer: a caller that only asks whether there are any taxes stops today at the first entry, while the buffered sequence reads the source to the end on that first call. I could buffer item by item to keep that shortcut, but it would mean keeping a source enumerator open between calls and sorting out who disposes it. A list of taxes on a bill is probably short, so I prefer the simple full read.

Failure and emptiness need a moment's care. The list is assigned to m_Items only after it has been filled completely, so if the query throws halfway, the field stays null and the next enumeration tries again, just as a deferred query does now. An empty source produces an empty list, not null, so it counts as read and is not evaluated a second time.

I do not add a lock. If two threads enumerate for the first time together, each may run the query and one list replaces the other in the field, but both callers get a complete list to walk. The worst outcome is a duplicated evaluation, which is what every extra pass costs today. Keeping the source reference for the life of the wrapper avoids a window in which one thread could find it cleared.

A test should assign an iterator that counts how often it is started: the count is zero after assigning and after a null check on Taxes, one after the first pass, and still one after a second pass yielding the same items in the same order. Further cases should pin that an assigned list comes back as the same reference, that null stays null, that an empty iterator is started only once, and that an iterator which throws on its first run is retried on the next. Copying Taxes to a second summary and iterating both should also leave the count at one.

@@ -1,4 +1,5 @@
 using OBVATO.Core.MetaData;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace OBVATO.Core.BusinessTools
@@ -8,6 +9,11 @@
 	/// </summary>
 	public class BilledSummary
 	{
+		/// <summary>
+		/// The taxes, always safe to enumerate repeatedly
+		/// </summary>
+		private IEnumerable<TaxDetails> m_Taxes;
+
 		/// <summary>
 		/// Gets or sets the legal outlay.
 		/// </summary>
@@ -36,7 +42,18 @@
 		/// Gets or sets the taxes.
 		/// </summary>
 		/// <value>The taxes.</value>
-		public IEnumerable<TaxDetails> Taxes { get; set; }
+		/// <remarks>
+		/// A collection is kept as is. A deferred sequence is evaluated once, when it is first enumerated.
+		/// </remarks>
+		public IEnumerable<TaxDetails> Taxes
+		{
+			get { return m_Taxes; }
+			set
+			{
+				bool repeatable = value == null || value is ICollection<TaxDetails> || value is BufferedTaxes;
+				m_Taxes = repeatable ? value : new BufferedTaxes(value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the total.
@@ -103,5 +120,50 @@
 		/// </summary>
 		/// <value>The NSF.</value>
 		public decimal NSF { get; set; }
+
+		/// <summary>
+		/// Wraps a deferred sequence of taxes so that later passes do not evaluate it again
+		/// </summary>
+		private sealed class BufferedTaxes : IEnumerable<TaxDetails>
+		{
+			/// <summary>
+			/// The deferred source
+			/// </summary>
+			private readonly IEnumerable<TaxDetails> m_Source;
+
+			/// <summary>
+			/// The items read from the source, null until the first enumeration
+			/// </summary>
+			private List<TaxDetails> m_Items;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="BufferedTaxes"/> class.
+			/// </summary>
+			/// <param name="source">The deferred source.</param>
+			public BufferedTaxes(IEnumerable<TaxDetails> source)
+			{
+				m_Source = source;
+			}
+
+			/// <summary>
+			/// Gets an enumerator over the buffered items, reading the source on first use.
+			/// </summary>
+			/// <returns>The enumerator.</returns>
+			public IEnumerator<TaxDetails> GetEnumerator()
+			{
+				if (m_Items == null)
+				{
+					// Assigned only once complete, so a failing source is retried on the next pass
+					m_Items = new List<TaxDetails>(m_Source);
+				}
+
+				return m_Items.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 	}
 }
